A row in the layer flyout drifts away from the layer it represents. If something else shows or hides the layer, the row's switch keeps its old position, and the next click can do nothing. Renaming a layer replaces a caller's headline, the flyout name or the type's standard text with the raw name, and some layers get no headline at all.

Rows should follow their layer's visibility without reporting it as a user action. Headlines should stay what a newly built row would show: caller's text, flyout name, standard text (also for derived layer types), then the layer's name.

The row copies state from its layer once and then mostly stops listening. Both layer constructors read `Layer.IsVisible` into `_visible` and subscribe to `PropertyChanged`, but the handler reacts only when the changed property is `Name`. The `Visible` setter pushes a value out to the layer, and nothing brings a value back.

That one-way flow has a concrete effect. Take a row built while its layer is visible, so `_visible` is true. Other code then sets the layer's `IsVisible` to false. The handler ignores the notification and the row still says true. When the user flips the switch, the setter receives false, `SetProperty` sees a change, and the layer is told to hide although it is already hidden. The user needs a second click to bring the layer back, and the first click is also recorded in telemetry as a change to False.

With the new handler the same notification leads to `UpdateVisible`, which stores false in `_visible` and raises the change for `Visible`. The switch moves by itself, and the user's first click sends true, which is what they mean.

I could route the incoming value through the `Visible` property, but the setter is the path for user actions: it writes to the layer and calls `HandleTelemetry_SetPropertyVisible`. The property is also virtual, so an override could run group logic in response to a layer merely reporting its state. Writing the backing field through `SetProperty` avoids both, and it still notifies bindings. A row that overrides `Visible` with its own state gets at most an extra notification, and its getter continues to decide the answer.

Feedback is the obvious worry with two-way flow. In the setter, `_visible` already holds the new value before `Layer.IsVisible` is assigned. When the layer raises its notification during that assignment, `UpdateVisible` compares equal values and nothing happens, so no suppression flag is needed. This relies on the layer raising `PropertyChanged` for `IsVisible`, which it probably does as it does for `Name`, but that still has to be checked.

The headline has the same kind of drift. A row built from a layer alone starts with `FlyoutName`, or with the text from `_layerNames` when that is blank. After a rename the handler passes `Layer.Name` instead. So a layer with the flyout name "Floor 2" that is renamed from "f2" to "f2-new" changes its row from "Floor 2" to "f2-new", while a row built a moment later for the same layer says "Floor 2" again.

I want one rule: the row shows what a fresh row would show. The names are therefore resolved in a single place, in the order flyout name, standard text for the type, layer name. In the example the headline stays "Floor 2". A `ShapeFileMapLayer` with a blank flyout name keeps the base layer text after a rename too, where today it switches to the raw name. I accept that difference, since rebuilding the row already brings the standard text back.

The last step in that order closes another gap. Today a layer whose type is not in the table and whose flyout name is blank leaves `Headline` at null, which gives an unlabelled row. Falling back to the layer's name is better than nothing. Only when every candidate is blank does the headline stay as it is.

The table lookup itself uses the exact runtime type, so a class derived from `ShapeFileMapLayer` misses the entry for its parent. Walking up `BaseType` until an entry matches solves this without listing every derived class. The most derived type is tried first, so a type with its own entry always keeps its own text even if its parent is listed as well.

Rows created with an explicit headline need more care. Today a rename overwrites that text, so a row called "Cameras" would turn into whatever the layer is called. The caller chose the text, so it should survive. But a caller may equally pass the layer's own name, and such a row rightly follows renames now. Comparing the given text with the layer at construction tells these cases apart: matching `FlyoutName` means the normal order applies, matching `Name` or being blank means the row follows the name, and anything else belongs to the caller.

I prefer that small classification to a new constructor argument, because existing callers keep compiling and need not know about it. The remaining imprecision is a caller whose chosen text happens to equal the layer's name; that row follows renames just as it does today. The explicit headline is still assigned unchanged at construction, whatever the classification says.

The handler should also listen for `FlyoutName`, since that is now the first choice. If `FlyoutName` is derived from `Name`, reading it again on a `Name` notification gives the current text. If it turns out to be a separate copy of the name that nobody refreshes, a rename would no longer reach the row, so that has to be checked in the layer classes. A null or empty property name conventionally means that everything may have changed, and in that case both the headline and the visibility are read again.

Both constructors end with the same work, attaching the handler and taking the first visibility value, so it fits in one helper, `FollowLayer`. The value still goes straight into the field, so constructing a row neither writes to the layer nor sends telemetry. The attached handler is still `Layer_PropertyChanged`, so detaching it works as before. Callers that build a row from just a layer, or from a layer and null commands, are served by the same signatures.

Tests should pin down the visibility path first: changing the layer's `IsVisible` updates the row, raises one change for `Visible` and sends no telemetry, while using the row's switch still reaches the layer and reports once. For headlines I would cover a rename with a flyout name present, a rename with only standard text, a class derived from a listed type, an unlisted type that shows its name, and the explicit headline both when it is distinct and when it equals the layer's name. A notification with a null property name should refresh both values.

@@ -1,8 +1,9 @@
 /*
  * View model for one row of the layer flyout, wrapping a MapLayer and pushing its Visible switch
- * onto the layer's IsVisible. The headline comes from the layer's FlyoutName or, when that is
- * blank, from a table of fallback names by layer type. Later Name changes on the layer update the
- * headline through a PropertyChanged subscription. Children and Commands hold nested rows and row
+ * onto the layer's IsVisible. Visibility changes made on the layer itself come back to the row
+ * through a PropertyChanged subscription. The headline is the caller's text or comes from the
+ * layer: its FlyoutName, then a table of fallback names by layer type, then its Name. It is
+ * resolved again when the layer's names change. Children and Commands hold nested rows and row
  * buttons. The layer constructors subscribe to the layer, and Dispose removes that subscription.
  */
 using System;
@@ -25,8 +26,8 @@
     public class LayerVisibilityItemData : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Fallback headlines are keyed by exact runtime type because GetType() is used. A subclass
-        /// of a listed type finds no entry, and its headline stays unchanged.
+        /// Fallback headlines by layer type. A subclass without an entry of its own uses the entry
+        /// of its nearest listed base type.
         /// </summary>
         private static readonly Dictionary<Type, string> _layerNames = new Dictionary<Type, string>
         {
@@ -45,6 +46,21 @@
         private bool _disposed;
 
         /// <summary>
+        /// Tells where the headline of a row comes from when the names of the layer change.
+        /// </summary>
+        private enum HeadlineSource
+        {
+            /// <summary>FlyoutName, then the fallback for the layer type, then Name.</summary>
+            Resolved,
+            /// <summary>Name, then the fallback for the layer type.</summary>
+            LayerName,
+            /// <summary>A text chosen by the caller, which the layer never replaces.</summary>
+            Caller
+        }
+
+        private readonly HeadlineSource _headlineSource;
+
+        /// <summary>
         /// Null for rows built with the protected constructor, such as group or "none" rows.
         /// </summary>
         internal MapLayer Layer { get; }
@@ -54,6 +70,10 @@
             get { return _headline; }
             protected set { SetProperty(ref _headline, value, nameof(Headline)); }
         }
+        /// <summary>
+        /// Setting this is a user action: it is written to the layer and reported to telemetry.
+        /// Changes that start on the layer arrive through UpdateVisible instead.
+        /// </summary>
         public virtual bool Visible
         {
             get { return _visible; }
@@ -62,7 +82,8 @@
                 if (SetProperty(ref _visible, value, nameof(Visible)))
                 {
                     // The shown subclasses built without a layer override Visible, so they do not
-                    // reach this line.
+                    // reach this line. The layer's own notification finds _visible already equal
+                    // and stops there.
                     Layer.IsVisible = value;
                     // Telemetry is sent only for real changes, not for re-setting the same value.
                     HandleTelemetry_SetPropertyVisible(value);
@@ -125,55 +146,113 @@
             layer.NullCheck();
 
             Layer = layer;
+            _headlineSource = GetHeadlineSource(headline, layer);
             Headline = headline;
+            FollowLayer();
+        }
+
+        internal LayerVisibilityItemData([NotNullAttribute]MapLayer layer, ObservableCollection<LayerVisibilityItemCommandData> commands = null)
+        {
+            layer.NullCheck();
+
+            Layer = layer;
+            _headlineSource = HeadlineSource.Resolved;
+            UpdateHeadline();
+            // A layer without commands keeps the empty command list.
+            Commands = commands ?? Commands;
+            FollowLayer();
+        }
+
+        private static HeadlineSource GetHeadlineSource(string headline, MapLayer layer)
+        {
+            if (string.IsNullOrWhiteSpace(headline))
+            {
+                return HeadlineSource.LayerName;
+            }
+
+            // A headline that only repeats a name of the layer keeps following the layer.
+            if (headline == layer.FlyoutName)
+            {
+                return HeadlineSource.Resolved;
+            }
+
+            return headline == layer.Name ? HeadlineSource.LayerName : HeadlineSource.Caller;
+        }
+
+        private void FollowLayer()
+        {
+            // The layer holds a reference to this row through the handler until Dispose removes
+            // it.
+            Layer.PropertyChanged += Layer_PropertyChanged;
             // The field is set directly, so building a row neither writes back to the layer nor
             // sends telemetry.
             _visible = Layer.IsVisible;
-            // The layer holds a reference to this row through the handler until Dispose removes
-            // it.
-            Layer.PropertyChanged += Layer_PropertyChanged;
-        }
-
-        internal LayerVisibilityItemData([NotNullAttribute]MapLayer layer, ObservableCollection<LayerVisibilityItemCommandData> commands = null)
-        {
-            layer.NullCheck();
-
-            Layer = layer;
-            // FlyoutName is used only here. Later updates come from Name through
-            // Layer_PropertyChanged.
-            UpdateHeadline(Layer.FlyoutName);
-            _visible = Layer.IsVisible;
-            // A layer without commands keeps the empty command list.
-            Commands = commands ?? Commands;
-            Layer.PropertyChanged += Layer_PropertyChanged;
-        }
-
-        private void UpdateHeadline(string newHeadline)
-        {
-            // Example: "Floor 2" is used as given. For a blank or whitespace name on a
-            // CadMapLayer, the table supplies the base layer string. For a type not in the table,
-            // the headline is left as it was, which is null on a new row.
-            if (string.IsNullOrWhiteSpace(newHeadline) == false)
-            {
-                Headline = newHeadline;
-            }
-            else
+        }
+
+        private void UpdateHeadline()
+        {
+            string headline;
+            switch (_headlineSource)
+            {
+                case HeadlineSource.Caller:
+                    return;
+                case HeadlineSource.LayerName:
+                    headline = FirstNotBlank(Layer.Name, FindFallbackHeadline(Layer.GetType()));
+                    break;
+                default:
+                    // Example: the flyout name "Floor 2" is used as given. With a blank one, a
+                    // CadMapLayer gets the base layer string and an unlisted type gets its Name.
+                    headline = FirstNotBlank(Layer.FlyoutName, FindFallbackHeadline(Layer.GetType()), Layer.Name);
+                    break;
+            }
+
+            // When the layer offers no text at all, the headline is left as it was.
+            if (headline != null)
+            {
+                Headline = headline;
+            }
+        }
+
+        private static string FirstNotBlank(params string[] candidates)
+        {
+            return Array.Find(candidates, candidate => string.IsNullOrWhiteSpace(candidate) == false);
+        }
+
+        private static string FindFallbackHeadline(Type layerType)
+        {
+            // The most derived type comes first, so an entry of its own wins over a base type's.
+            for (Type type = layerType; type != null; type = type.BaseType)
             {
                 string headline;
-                if (_layerNames.TryGetValue(Layer.GetType(), out headline))
-                {
-                    Headline = headline;
-                }
-            }
+                if (_layerNames.TryGetValue(type, out headline))
+                {
+                    return headline;
+                }
+            }
+
+            return null;
+        }
+
+        private void UpdateVisible()
+        {
+            // The Visible setter is bypassed: the layer already has this value, and a change that
+            // starts on the layer is not a user action to report.
+            SetProperty(ref _visible, Layer.IsVisible, nameof(Visible));
         }
 
         private void Layer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Name changes refresh the headline. If the new Name is blank, the type table is
-            // used instead.
-            if (e.PropertyName == nameof(Layer.Name))
-            {
-                UpdateHeadline(Layer.Name);
+            // By convention a null or empty property name means that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName == nameof(Layer.Name) || e.PropertyName == nameof(Layer.FlyoutName))
+            {
+                UpdateHeadline();
+            }
+
+            if (anyProperty || e.PropertyName == nameof(Layer.IsVisible))
+            {
+                UpdateVisible();
             }
         }
 
